The rescue tally does not behave well around its hide and teardown calls. After DisableSaveStatistics, a later SetSaveStatistics call does not bring the tally back. It writes into labels that are already destroyed. Also, if Visible has been set to false before the first counts arrive, the newly built rows appear on screen anyway. The tally should be rebuilt cleanly after being disabled, and new rows should respect the current visibility.

The labels are built lazily. SetSaveStatistics calls InitRatings only when names or points is null, and then writes the three counts into points. DisableSaveStatistics goes through both arrays and destroys each label's game object. It leaves the arrays themselves in place. So after a disable, names and points still hold references to destroyed objects. The next SetSaveStatistics skips InitRatings and assigns Text on those dead labels. In Unity that most likely fails with a missing-reference error, or at best does nothing visible. The manager calls DisableSaveStatistics and SetSaveStatistics as separate operations, so a new round after a teardown is a real path, not a theoretical one.

The second gap sits in the Visible property. It only pushes its value to labels that already exist, through ShowOrHideGuiElements. The manager sets saveStatistics.Visible = false as a normal step. If that happens before the first SetSaveStatistics, enabled is false but there is nothing to hide yet. InitRatings then creates six labels with their default visibility, and the tally shows even though the owner asked for it hidden. Setting Visible to false again does not help, because the setter returns early when the value has not changed.

Both fixes belong in the two methods involved. DisableSaveStatistics should clear names and points after destroying the labels, so the existing null check in SetSaveStatistics naturally rebuilds the rows. Right after InitRatings, SetSaveStatistics should apply the stored state. I only call ShowOrHideGuiElements(false) when enabled is false. That way the default path, where the tally is visible, creates labels exactly as it does today and sets nothing extra on them.

I considered making DisableSaveStatistics also flip enabled, or hide the slider. The class comment deliberately keeps the slider independent of Visible and of the labels, so I leave it alone. The Visible flag also keeps its meaning across a disable: a hidden tally that is rebuilt stays hidden. The header comment says the labels are created on the first SetSaveStatistics call. That stops being the whole truth, so I mend it along with the two method summaries.

Examples. With Visible set to false and then SetSaveStatistics(3, 1, 0), today the three caption rows and the numbers 3, 1 and 0 appear on screen. Afterwards the same six labels are built and then hidden. Calling DisableSaveStatistics and then SetSaveStatistics(2, 0, 4) today writes "2", "0" and "4" into destroyed labels. Afterwards a fresh set of three rows is built with "In fire", "In helicopter" and "Saved" beside 2, 0 and 4. A test should pin down three things: the rebuild after a disable, the hidden state of rows created while Visible is false, and that a second SetSaveStatistics without a disable reuses the existing labels instead of creating new ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-row rescue tally (in fire, in helicopter, saved), each row made of a caption label
  * and a number label, plus a separate progress slider near the bottom center. Init creates the
- * slider hidden; the labels are created on the first SetSaveStatistics call. Visible affects only
+ * slider hidden; the labels are created on the first SetSaveStatistics call, and again on the first
+ * call after DisableSaveStatistics. New labels take the current Visible state. Visible affects only
  * the labels, while ShowSaveSlider controls the slider on its own.
  */
 using Irrelevant.Assets.Scripts.GUI.Elements;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Destroys every created caption and number label; the slider is left in place.
+        /// Destroys every created caption and number label and forgets them, so the next
+        /// SetSaveStatistics call builds a fresh tally; the slider is left in place.
         /// </summary>
         public void DisableSaveStatistics()
 	    {
@@ -54,6 +56,8 @@
                     UnityEngine.Object.Destroy(pointLabel.gameObject);
                 }
             }
+            names = null;
+            points = null;
 	    }
 
         /// <summary>
@@ -89,13 +93,18 @@
         }
 
         /// <summary>
-        /// Creates the labels on first use, then writes the three counts in row order.
+        /// Creates the labels on first use (or after DisableSaveStatistics), hiding them if
+        /// Visible is false, then writes the three counts in row order.
         /// </summary>
         public void SetSaveStatistics(int inFire, int inHelicopter, int saved)
         {
             if (names == null || points == null)
             {
                 InitRatings();
+                if (!enabled)
+                {
+                    ShowOrHideGuiElements(false);
+                }
             }
             points[0].Text = inFire.ToString();
             points[1].Text = inHelicopter.ToString();
